A grid variable whose BasedOn reference does not lead to a typed model object is still handed to the generator, but with no type, even when the variable has usable type information of its own. Such a variable should take its own type when it reuses an existing variable, and otherwise contribute no definition. Variables whose reference resolves properly must come out exactly as today.

The loop in GetVariableDefinitions picks the source of a variable's type by asking only whether BasedOn is set. Once it is, the branch is committed: the object from GetKBObject goes through an as cast, and whatever comes out is passed straight to the VariableDefinition constructor. If the object is not an ITypedObject, or the lookup gives back null, the constructor receives null as the type. The TypeInfo branch hangs off an else, so it is never considered for that variable, although it may hold exactly the type that is needed.

With no BasedOn and no usable TypeInfo, the same loop yields nothing at all. So the code already treats "no type available" as "no definition", and the unresolved BasedOn case is the one path that breaks that rule. What VariableDefinition does with a null type I still have to check, but a definition without a type is probably useless to the generator at best, and the failure would surface far from the grid variable that caused it.

The precedence itself is right and should stay: a BasedOn that resolves wins over TypeInfo. What has to change is the question, from "is BasedOn set" to "did BasedOn give a type". I could store the cast result in a local and nest the conditions inside the loop, but then two yield statements and a fall-through get tangled together. A small private static method that returns the type or null reads better, and the loop keeps a single rule: yield when there is a type. Replacing the as cast with a hard cast would be worse, since one stale reference would then stop the whole enumeration. I also keep the UseExistingVariable condition on the fallback, because TypeInfo is only trusted today when that flag is set, and an unresolved reference is no reason to loosen it.

Take a variable named Total with BasedOn pointing at an object that is not an ITypedObject, UseExistingVariable true and TypeInfo set. At present it yields a definition for Total with a null type; afterwards it yields Total typed from TypeInfo. With UseExistingVariable false, the present result is again Total with a null type, and afterwards Total yields nothing. That second case is a difference a caller can notice: the sequence can be one entry shorter than before. A variable whose BasedOn resolves gives the same name and type either way, as does one with no BasedOn.

The lookup still happens inside the loop, so it runs only during enumeration, and the order of grid variables is unaffected. The comment describing the null that the as cast passes along becomes false and needs rewriting. A test should pin down four cases: a resolving BasedOn alongside a TypeInfo, where BasedOn wins; an unresolved BasedOn with a usable TypeInfo; an unresolved BasedOn with UseExistingVariable off; and an unresolved one placed between two good ones, to show that the neighbours still come out in order.

@@ -68,14 +68,11 @@
             // A variable yields at most one definition, and some yield none.
             foreach (VariableNode gridVariable in gridNode.GridVariables)
             {
-                // BasedOn wins over TypeInfo: a variable with both set is typed from the model
-                // object it is based on. The as cast passes null instead of throwing when that
-                // object is not an ITypedObject. A variable with no BasedOn is skipped unless
-                // UseExistingVariable is set and TypeInfo is non-null.
-                if (gridVariable.BasedOn != null)
-                    yield return new VariableDefinition(gridVariable.VariableName, gridVariable.BasedOn.GetKBObject(gridVariable.FormDesignerPart.Model) as ITypedObject);
-                else if (gridVariable.UseExistingVariable && gridVariable.TypeInfo != null)
-                    yield return new VariableDefinition(gridVariable.VariableName, (ITypedObject)gridVariable.TypeInfo);
+                // A variable is only defined when a type was found for it, so no definition
+                // leaves this loop untyped.
+                ITypedObject variableType = ResolveGridVariableType(gridVariable);
+                if (variableType != null)
+                    yield return new VariableDefinition(gridVariable.VariableName, variableType);
             }
             // The ordering variable exists only for grids with orders; without them the sequence
             // holds grid variables alone and may be empty.
@@ -91,5 +88,22 @@
                 yield return o;
             }
         }
+
+        // Finds the type a grid variable is declared with, or null when nothing supplies one.
+        // BasedOn wins over TypeInfo, but only when it leads to a typed model object; a reference
+        // that does not resolve to one falls back to the rule for variables without BasedOn.
+        private static ITypedObject ResolveGridVariableType(VariableNode gridVariable)
+        {
+            if (gridVariable.BasedOn != null)
+            {
+                ITypedObject basedOnType = gridVariable.BasedOn.GetKBObject(gridVariable.FormDesignerPart.Model) as ITypedObject;
+                if (basedOnType != null)
+                    return basedOnType;
+            }
+            // TypeInfo counts only for variables that reuse an existing variable.
+            if (gridVariable.UseExistingVariable && gridVariable.TypeInfo != null)
+                return (ITypedObject)gridVariable.TypeInfo;
+            return null;
+        }
     }
 }
